The viewport names dialog sizes itself badly around its list. It never looks at how wide the names are, so long ones can be cut off. Filling the list a second time adds the list's height on top of the earlier growth. The user can shrink the window until the space for rows is gone, and a size set by dragging is lost at the next opening. The dialog should open wide enough for its names within a sensible limit, stay within the screen, always keep a few rows in reach, and reopen during the session with the width or height the user chose.

The dialog's job is to show a list of names and let the user tick them, so its size matters more than in most small dialogs. Today the size is settled in two steps. The constructor takes the form's size after the font setup and makes it the minimum, and SetSize later adds the height of the rows to whatever height the form has at that moment. Nothing in those steps deals with width, with the user's own resizing, or with being run more than once.

The root of the repeated growth is the last statement of SetSize, which sets Height to Height plus the computed list height. That is right only while the form still has its starting height. The computed height covers all the items in the list, not just the newest ones, so a second pass counts the earlier rows again.

Suppose the form starts at 300 by 150, a row is 18 high and the border is 1. Five names need 5 times 18 plus 2, which is 92, and the form becomes 242 high. If one more name is then added, six rows need 110, and the present statement gives 352. Calculated from the starting height, the result is 260, which is what six rows call for. The first pass still gives 242 by either route, so an ordinary opening keeps its height.

That points to the basic repair: remember the starting size as a field and derive every later size from it. I prefer this to a flag that lets the sizing run only once, because a flag would leave the form too short when more names arrive. Starting from a fixed base makes the calculation repeatable without the method having to know how often it has run.

Width needs the same base and one more number, the width of the list control at the start. The difference between the form's width and the list's width is the space around the list, and that space stays constant when the form grows. This relies on the list being anchored to both sides. It probably is, since the present code already counts on the list following the form's height and the form is sizable, but the layout comes from resources and should be checked.

For the list itself I measure each name with TextRenderer in the list's own font and take the widest. I pass NoPrefix so that an ampersand in a name counts as a character instead of vanishing as a mnemonic marker. To the text I add one row height for the check box, a small padding, both borders and the width of a vertical scroll bar. The scroll bar is always reserved, even when every row fits, because the user can make the form shorter and bring one up at any time.

With the same numbers, let the list start at 260 wide, so 40 lie around it. A name 420 pixels wide needs 420 plus 18 plus 8 plus 17 plus 2, which is 465, and the form opens at 505 on a display without scaling. Under the present code it opens at 300 and a good part of that name has no room. For names that are all short the sum falls below 300, and the starting width stands.

One absurdly long name should not stretch the dialog across the desktop, so the automatic width stops at 600, passed through DpiHelper.ToDevice just as the 300 for the list height is. A name beyond that is still clipped at first, but the user can drag the form wider. I give the 300 a name as well, because it now sits beside three other sizing figures and reads better in their company.

The minimum size is the next weakness. It equals the starting size, yet all the height for the rows is added on top of that size, so dragging the form down to its minimum takes away everything that was added. The new minimum includes up to three rows. In the example it is 150 plus 56, or 206, against 150 now. With fewer than three names it covers only the names there are, and it never exceeds the computed list height, so the minimum alone cannot push the form past its fitted height.

Remembering the user's size needs state that outlives one dialog, because the calling code constructs a new one before it fills the list. Private static fields are enough for that, and they avoid a new saved setting. I keep width and height apart on purpose. Someone who only widens the form has said nothing about its height, and the height should go on following the number of names. A single stored size would freeze both after one sideways drag.

To tell a drag from the form's own sizing, I record the size once the form is shown and compare it when the form closes. Only a dimension that differs is kept. Recording at that point also absorbs any adjustment the window system makes while the form is opening. The comparison happens on closing however the dialog ends, so Cancel keeps the size too. That seems right to me, since cancelling rejects the ticks and not the window. A form that is not in its normal state is ignored.

Any size, fitted or remembered, is limited to the working area of the screen and then raised to the minimum if it falls below it. A remembered size may come from a larger monitor, so this is needed for it above all. I take the screen under the mouse pointer, because the form is sized before it is shown and has no position to go by yet. Asking for the screen of the form itself at that stage would force its window handle into existence early. If the guess is wrong, the form may be somewhat smaller than it might be, or too large for the screen it opens on, but it can still be resized.

There are a few edges to accept. An empty list gives a height of just the two borders, as before, and the minimum follows it. A remembered size is held in device pixels, so after a change of display scaling within one session it may look a little off, but the minimum and the screen still bound it. What SetItems puts in the list does not change, including that a second call appends to the names already there. I state that in its documentation, because the form's size now behaves well in that case and someone may start to rely on it.

A test should fill the dialog twice and check that the final height equals the height of one fill with all the names. It should check that a wide name makes the form wider than a short one does, that the width stops at the limit, and that the minimum leaves room for three rows. For the remembered size, it should show a dialog, change only the width, close it, and find the width kept in a second dialog while the height still follows the names. Because the kept values are static, these tests have to allow for what an earlier one left behind.

@@ -1,9 +1,10 @@
 /*
  * A borderless-then-sizable dialog that shows a checked list of names with check-all and
  * uncheck-all buttons and OK/Cancel. The caller first calls SetItems, which fills the list with
- * Checked, Indeterminate or Unchecked states and grows the form to fit. After the dialog closes,
- * the caller reads the states back with GetResult. The form's minimum size is fixed in the
- * constructor, before SetItems adds height.
+ * Checked, Indeterminate or Unchecked states and sizes the form to fit the names. After the dialog
+ * closes, the caller reads the states back with GetResult. The constructor records the designer
+ * size, and every later size, including the minimum size, is computed from it. A width or height
+ * that the user sets by dragging is used again by the next dialog of the same session.
  */
 namespace ValleLia.Commands.Common
 {
@@ -25,6 +26,26 @@
         private System.Windows.Forms.Button cancelButton;
         private ValleLia.Forms.Controls.FlatButton checkallButton;
         private ValleLia.Forms.Controls.FlatButton uncheckallButton;
+
+        // Limits for the automatic size, in units that DpiHelper.ToDevice converts to pixels.
+        private const int MaximumListHeight = 300;
+        private const int MaximumFittingWidth = 600;
+        private const int ItemPadding = 8;
+
+        // Rows that stay visible however small the user makes the form.
+        private const int MinimumVisibleRows = 3;
+
+        // Form width and height chosen by the user in an earlier dialog, or 0 if there is none.
+        // They are kept apart, so that widening the form does not freeze its height.
+        private static int rememberedWidth = 0;
+        private static int rememberedHeight = 0;
+
+        // Size of the form and width of the list before any item is added.
+        private System.Drawing.Size designerSize;
+        private int designerListWidth;
+
+        // Size the form opened with. A different size on closing comes from the user.
+        private System.Drawing.Size openedSize;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -125,11 +146,13 @@
                 // This replaces the designer's None border, so the user can resize the dialog.
                 FormBorderStyle = FormBorderStyle.Sizable;
 
-                // Captured after the DPI font setup, so the user cannot shrink the form below its
-                // scaled designer size.
-                System.Drawing.Size siz = this.Size;
-
-                this.MinimumSize = siz;
+                // Captured after the DPI font setup, so these are the scaled designer sizes.
+                // SetSize raises the minimum once the number of rows is known.
+                this.designerSize = this.Size;
+                this.designerListWidth = this.checkedListBox.Width;
+                this.openedSize = this.designerSize;
+
+                this.MinimumSize = this.designerSize;
 
                 isSuccess = true;
             }
@@ -140,6 +163,39 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the size the form really opened with, after any adjustment made while showing it.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            this.openedSize = this.Size;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// The size is remembered for OK and Cancel alike, since it is not part of the result.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            RememberUserSize();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps only the dimension that the user has changed. The other one goes on following
+        /// the names in the list.
+        /// </summary>
+        private void RememberUserSize()
+        {
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            if (this.Width != this.openedSize.Width)
+                rememberedWidth = this.Width;
+            if (this.Height != this.openedSize.Height)
+                rememberedHeight = this.Height;
         }
 
         #region Code
@@ -168,11 +224,45 @@
         }
         #endregion
         /// <summary>
+        /// Returns the form width that shows the widest name in full, but not less than the designer
+        /// width and otherwise not more than MaximumFittingWidth.
+        /// </summary>
+        private int GetFittingWidth()
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // NoPrefix, because an ampersand in a name is an ordinary character.
+            System.Windows.Forms.TextFormatFlags flags =
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine;
+
+            int textWidth = 0;
+            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
+            {
+                string text = this.checkedListBox.get_ItemValue(i).ToString();
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                    text, this.checkedListBox.Font, unlimited, flags);
+                textWidth = System.Math.Max(textWidth, textSize.Width);
+            }
+
+            // The check box takes about one row height. The scroll bar is always counted, because
+            // it appears as soon as the user makes the form shorter.
+            int listWidth = textWidth + this.checkedListBox.ItemHeight + DpiHelper.ToDevice(ItemPadding)
+                + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                + System.Windows.Forms.SystemInformation.BorderSize.Width * 2;
+
+            int width = this.designerSize.Width - this.designerListWidth + listWidth;
+            width = System.Math.Min(width, DpiHelper.ToDevice(MaximumFittingWidth));
+            return System.Math.Max(width, this.designerSize.Width);
+        }
+
+        /// <summary>
         /// コントロールのサイズを調整する
         /// </summary>
+        /// <remarks>
+        /// Starts from the designer size and not from the current one, so it can run repeatedly.
+        /// </remarks>
         private void SetSize()
         {
-            int maxHeight = DpiHelper.ToDevice(300);
+            int maxHeight = DpiHelper.ToDevice(MaximumListHeight);
 
             System.Drawing.Size borders = System.Windows.Forms.SystemInformation.BorderSize;
             int height = borders.Height * 2 + this.checkedListBox.Items.Count * this.checkedListBox.ItemHeight;
@@ -182,7 +272,27 @@
                 height = this.checkedListBox.ItemHeight * itemCountInMaxHeight;
                 height = height + borders.Height * 2;
             }
-            this.Height = this.Height + height;
+
+            int minimumRows = System.Math.Min(this.checkedListBox.Items.Count, MinimumVisibleRows);
+            int minimumListHeight = borders.Height * 2 + minimumRows * this.checkedListBox.ItemHeight;
+            System.Drawing.Size minimum = new System.Drawing.Size(
+                this.designerSize.Width,
+                this.designerSize.Height + System.Math.Min(height, minimumListHeight));
+
+            int formWidth = rememberedWidth > 0 ? rememberedWidth : GetFittingWidth();
+            int formHeight = rememberedHeight > 0 ? rememberedHeight : this.designerSize.Height + height;
+
+            // The form has no position yet, so the screen under the mouse pointer is used.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(
+                System.Windows.Forms.Control.MousePosition).WorkingArea;
+            formWidth = System.Math.Min(formWidth, workingArea.Width);
+            formHeight = System.Math.Min(formHeight, workingArea.Height);
+
+            this.MinimumSize = minimum;
+            this.Size = new System.Drawing.Size(
+                System.Math.Max(formWidth, minimum.Width),
+                System.Math.Max(formHeight, minimum.Height));
+            this.openedSize = this.Size;
         }
 
         /// <summary>
@@ -191,6 +301,10 @@
         /// <param name="items"></param>
         /// <param name="checkedValue"></param>
         /// <param name="indeterminatedValue"></param>
+        /// <remarks>
+        /// A further call appends to the names already in the list, and the form is sized again for
+        /// all of them.
+        /// </remarks>
         public void SetItems(List<string> items, List<string> checkedValue, List<string> indeterminatedValue)
         {
             System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Unchecked;
